When a species' amount goes above the molecule limit, the vessel quietly draws fewer molecules than the simulation holds, so the proportions on screen mislead. Give a console warning saying which species, how many and what limit, without flooding the console every frame.

Reconcile turns each simulated amount into a number of molecules to draw by rounding _n[i] and clamping it to 0..maxMolecules in one expression. The clamp is reasonable as a limit on what is drawn, but nothing records that it took effect. Once one species is capped and another is not, the vessel shows a ratio that the amounts do not have, and whoever set the limit or the starting amounts gets no hint why.

I keep the clamp exactly as it is and only make it observable. The rounded amount has to survive as its own value, full, so that it can be compared with want. Suppose maxMolecules is 40. With _n[i] at 52.4, the present line yields 40 and says nothing; the new lines still yield 40, but they also warn that the species has 52 molecules and only 40 are drawn. With _n[i] at 40.4 both versions yield 40 and there is no warning, because the rounded amount fits. Raising the limit automatically would be the other way out, but it would override a setting somebody chose and change what is drawn.

Reconcile is a per-step routine, so a bare warning would repeat for as long as the amount stays high. A set of species names solves that: HashSet.Add returns true only the first time, so each species is reported once. The set has to be emptied when a reaction loads, next to the other per-run state that is cleared there, or a species shared by two reactions would stay silent in the second. The restart button also goes through LoadRx, so a restarted run may warn again, which seems right for a fresh run. The count in the message is the one at the first crossing, not the later peak; that is enough to pick a better limit.

The warning carries the reaction index, since the same species can appear in several reactions. A test should pin down that an amount rounding to exactly the limit stays silent, that one above it warns once over repeated calls, that a second species over the limit gets its own warning, and that loading again allows a new one. The number of molecules wanted must be the same as today in every case.

@@ -245,6 +245,8 @@
             _eqHist.Clear(); _eqMarks.Clear(); _eqReached = false; _watch = null; _askD = null; _lastChange = _clock;
             _chWon = false; _eqLog.Clear();
             _tAcc = 0; _micro = 0;
+            // A fresh run may report the molecule limit again.
+            _eqCapped.Clear();
             // The three dial numbers read 0, 1.5·P0 and 3·P0, so the 270° sweep covers zero to
             // three times the starting pressure.
             for (int d = 0; d < _eqDial.Count; d++) SetLabel(_eqDial[d], EquilibriumContent.Bn(_rx.P0 * 3f * d / 2f, "0.#"), Hex("212529"));
@@ -318,15 +320,27 @@
 
 
         /// <summary>
+        /// Species already reported as exceeding maxMolecules since the reaction was loaded.
+        /// </summary>
+        readonly HashSet<string> _eqCapped = new HashSet<string>();
+
+        /// <summary>
         /// This keeps each species' on-screen count equal to its amount rounded and clamped to
-        /// 0..maxMolecules.
+        /// 0..maxMolecules. The first time a species exceeds that limit, a warning is logged.
         /// </summary>
         void Reconcile()
         {
             for (int i = 0; i < _rx.sp.Length; i++)
             {
                 string sp = _rx.sp[i];
-                int want = Mathf.Clamp(Mathf.RoundToInt(_n[i]), 0, maxMolecules);
+                int full = Mathf.RoundToInt(_n[i]);
+                int want = Mathf.Clamp(full, 0, maxMolecules);
+                // A capped species makes the visible proportions differ from the simulated ones.
+                // Add returns false for a species already in the set, so this does not repeat
+                // every frame.
+                if (full > want && _eqCapped.Add(sp))
+                    Debug.LogWarning($"EquilibriumLab: reaction {_rxI} has {full} molecules of {sp}, but maxMolecules is {maxMolecules}; " +
+                        "the vessel does not show the true proportions.");
                 List<EMol> have = _eqHave; have.Clear();
                 foreach (EMol e in _eqM) if (e.m.sp == sp) have.Add(e);
                 // Surplus molecules are taken from the end of the list and their positions are
